Asking for the display text of an enum value only works when the value is exactly one declared member. A combined value of a flags enum, or a number no member declares, throws ArgumentNullException, so such values cannot be shown to a user.

A combined flags value should read as the localized texts of its members, joined with a comma and a space. A member whose resource key is absent should show its name there. Any other undeclared value should give its plain ToString text, and an attribute lookup on any undeclared value should return null. Declared members keep today's text.

The failure comes from how GetCustomAttribute reaches the field. It passes the result of Enum.GetName straight to GetField, and Enum.GetName returns null for any value that does not equal a declared member. Type.GetField rejects a null name with ArgumentNullException. GetDescription asks for the ResourceDescriptionAttribute before it does anything else, so the exception surfaces there too, and the ToString fallback at the end of its expression is never reached for such a value.

Take a flags enum with Read = 1 and Write = 2, whose resource texts are "Reading" and "Writing". Under the present lines, Read gives "Reading", but Read | Write has the value 3, Enum.GetName yields null and the call throws. It throws every time, because GetOrAdd stores nothing when its factory fails. With the new lines, 3 is split into Read and Write and the result is "Reading, Writing".

The smallest repair would be to treat a nameless value as one without an attribute and let it fall through to ToString. That stops the exception, but the user would then see "Read, Write", the bare identifiers, although both members carry localized texts. The attribute exists to replace those identifiers, so I want the combination described through its members. The plain fallback is right only where there are no members to describe.

I also consider splitting the ToString text at its commas and parsing each piece back into a member. It would work, but it makes the logic depend on a display format and goes through strings to recover numbers I already have. Working on the bits is a little longer and says directly what it means. I keep the comma and space as the separator, since that is what a combined flags value already looks like in ToString.

For the split I walk the declared values from the largest to the smallest. Enum.GetValues returns them in order of unsigned magnitude, so a member that covers several bits comes before the single flags inside it. If the enum also declares ReadWrite = 3 and Execute = 4, the value 7 becomes Execute and then ReadWrite, and inserting each at the front puts the result back in ascending order: ReadWrite, Execute. Taken bits are cleared from the remainder, so an alias with the same number is not listed twice. A zero member is skipped, because it would match every value.

Bits that belong to no member need a decision. For the value 5 in the enum with only Read and Write, describing just Read would hide part of the value. I therefore clear the list when anything remains, and the caller gets the ToString text, "5". An enum without FlagsAttribute never enters the loop, so an undeclared 7 there gives "7" rather than a misleading sum of unrelated members. An undeclared zero also ends with an empty list and gives "0".

The conversion to bits needs care with signed enums. Convert.ToUInt64 throws on a negative number, and a flag in the top bit of an int enum is negative. I send everything except ulong enums through Int64 and reinterpret the result unchecked. Sign extension treats the value and its members alike, so the mask comparisons still hold.

A declared value must keep its present behaviour, so GetDescription tests for a name first and hands such a value to the existing expression, which now sits in a method of its own. That keeps the choice between the neutral culture lookup and the attribute's own GetDescription in one place, and each member of a combination goes through it as well. A missing resource key gives null from GetString; for a single member I leave that as it is, but inside a joined text a null would leave an empty slot beside a comma, so there I put the member's name.

GetCustomAttribute has to change as well, since it is public and fails for the same inputs. I look up the name before taking the lock and return null when there is none. Such values also stay out of the static cache, which matters because arbitrary undeclared numbers could otherwise accumulate in it. The reflection helper picks the first attribute that is either DoNotLocalizeAttribute or the requested type, and GetCustomAttribute turns the former into null. A member marked that way therefore contributes its own name to a combination, which is what the marker asks for.

Tests should pin the joined text for two flags, the preference for a declared composite within a larger value, and the plain number for an unknown bit and for an undeclared value of an ordinary enum. I would add a combination with a negative top-bit flag, a combination containing a DoNotLocalizeAttribute member, and one whose member has an absent key. A declared member should be checked under both a neutral and a specific UI culture, to show that its text does not move. GetCustomAttribute on an undeclared value should return null.

@@ -1,12 +1,15 @@
 /*
  * Turns enum values into display text. A field tagged with ResourceDescriptionAttribute supplies a
  * resource key and a ResourceManager, and EnumExtention.GetDescription looks up that key.
+ * A combined value of a flags enum is described by the joined texts of its members.
  * GetCustomAttribute finds the attribute through reflection and caches it for each pair of
  * attribute type and enum value.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -50,7 +53,24 @@
 
     public static class EnumExtention
     {
+        /// <summary>
+        /// A declared value gives the text of its member. A combined value of a flags enum gives
+        /// the texts of its members, joined in ascending order. Any other value gives the enum's
+        /// own ToString text.
+        /// </summary>
         public static string GetDescription(this Enum e)
+        {
+            if (Enum.GetName(e.GetType(), e) != null)
+                return GetMemberDescription(e);
+
+            var members = SplitFlags(e);
+            // A member whose key is absent from the resources shows its name in the joined text.
+            return members.Count > 0
+                ? string.Join(", ", members.Select(m => GetMemberDescription(m) ?? m.ToString()))
+                : e.ToString();
+        }
+
+        static string GetMemberDescription(Enum e)
         {
             var descriptionAttribute = GetCustomAttribute<ResourceDescriptionAttribute>(e);
             // With a neutral UI culture such as "ru", the lookup is forced to en-US, and a
@@ -64,6 +84,42 @@
         }
 
         /// <summary>
+        /// The members that together make up a combined value of a flags enum, in ascending order.
+        /// Empty when the enum has no FlagsAttribute or when some bit belongs to no member.
+        /// </summary>
+        static List<Enum> SplitFlags(Enum e)
+        {
+            var members = new List<Enum>();
+            if (!e.GetType().IsDefined(typeof(FlagsAttribute), false))
+                return members;
+
+            // Enum.GetValues sorts by unsigned value, so from the end a member that covers
+            // several bits is taken before the single flags inside it.
+            var remaining = ToBits(e);
+            foreach (var member in Enum.GetValues(e.GetType()).Cast<Enum>().Reverse())
+            {
+                var bits = ToBits(member);
+                if (bits == 0 || (remaining & bits) != bits)
+                    continue;
+
+                remaining &= ~bits;
+                members.Insert(0, member);
+            }
+
+            if (remaining != 0)
+                members.Clear();
+            return members;
+        }
+
+        static ulong ToBits(Enum e)
+        {
+            // Convert.ToUInt64 throws on a negative value, so signed enums go through Int64.
+            return e.GetTypeCode() == TypeCode.UInt64
+                ? Convert.ToUInt64(e)
+                : unchecked((ulong)Convert.ToInt64(e));
+        }
+
+        /// <summary>
         /// Keyed by the attribute type and the boxed enum value, so values of different enum types
         /// with the same number have separate entries.
         /// </summary>
@@ -72,15 +128,20 @@
 
         /// <summary>
         /// The cache is shared across every T, with a separate entry for each attribute type.
+        /// An undeclared value has no field to read, so it gives null and is not cached.
         /// </summary>
         public static T GetCustomAttribute<T>(this Enum e) where T : Attribute
         {
+            var name = Enum.GetName(e.GetType(), e);
+            if (name == null)
+                return null;
+
             lock (cachedAttributes)
             {
                 // The cache key is a Tuple of the attribute type and the boxed value. The
                 // attribute is read once per key from the enum field whose name matches the value.
                 var attribute = cachedAttributes.GetOrAdd(Tuple.Create(typeof(T), (object)e), key => ReflectionHelper
-                        .GetFieldAttribute<T>(e.GetType().GetField(Enum.GetName(e.GetType(), e)))) as Attribute;
+                        .GetFieldAttribute<T>(e.GetType().GetField(name))) as Attribute;
 
                 return attribute is DoNotLocalizeAttribute
                     ? null
